Tapping the settings button again while the currency panel is still sliding, or while the settings popup is open, starts the whole settings sequence a second time. The popup is then asked to show twice and the panel is sent back twice. Repeated taps should be ignored until the panel has returned. The button should look disabled in the meantime, and a fresh show of the lobby must never leave it stuck.

Today `OnSettingsButtonClicked` hides the level view and starts `currencyPanelRT.DOAnchorPosX(-250, 0.5f)` with `ShowAndWaitHideSettings` as its completion callback. That callback calls `settingPanel.ShowAndWaitHide().OkVoid(MoveSettingsBackToStart)`, and the final step tweens the panel back to x = 0 over 0.5 seconds. Nothing records that this chain is already running.

Two taps 0.2 seconds apart therefore start two tweens toward -250. Each one completes and calls `ShowAndWaitHide` on the same popup, so two `OkVoid` continuations are registered and two slide-back tweens follow. With one tap the flow is: slide to -250, popup, slide to 0. With two quick taps the popup is requested twice and the return tween runs twice. How the popup copes with a second show request probably depends on its own state, and that is exactly the uncertainty I want to remove.

I will track the flow with a plain bool in the screen and make `settingsButton.interactable` follow it. The flag is set when a tap is accepted. It is cleared only once the slide back to x = 0 has finished, which means hanging an `OnComplete` on the tween in `MoveSettingsBackToStart`. Disabling the button alone would stop new taps, but the flag makes the handler itself safe if it is reached some other way. The disabled look tells the player why nothing happens.

I considered removing the listener for the duration and adding it back afterwards. That spreads the state across `Awake` and `OnDestroy`, and it gives no visual cue. After the change, the two quick taps give exactly one tween to -250, one popup request and one return. The second tap hits the early return, and the button becomes interactable again only when the panel is back at 0.

The risky case is the lobby being hidden and shown again mid-flow. `OnShowing` forces the popup into `HidableState.Hided` and calls `SetHidedState`. Whether the `OkVoid` continuation still fires after that is probably up to the popup, and if it never fires the button would stay disabled for good. So after the popup reset, `OnShowing` checks the flag. If it is set, it kills any tween on `currencyPanelRT` with `DOKill`, snaps the panel's x back to 0 while keeping its y, and ends the flow. On a normal show the flag is false and nothing in that path changes. If a stale continuation fires later anyway, it only tweens an already-placed panel to 0 and clears the flag again, which is harmless.

A test should pin down three things. Invoking the click handler twice before the first tween completes yields a single `ShowAndWaitHide` call. The button is non-interactable from the accepted tap until the return tween completes. Showing the screen while the flag is set leaves the button interactable and the panel at x = 0.

@@ -54,6 +54,7 @@
 
         SlotmachineController slotmachineController;
         SettingsPopup settingPanel;
+        bool settingsFlowInProgress;
 
         private IslandsScroller IslandsScroller => IslandsScroller.Instance;
 
@@ -109,6 +110,15 @@
             settingPanel.hidedWoodPanelX = -450f;
             settingPanel.SetHidedState();
 
+            // A settings flow interrupted by hiding the screen may never get its popup callback,
+            // so the currency panel is put back and the settings button released here.
+            if(settingsFlowInProgress)
+            {
+                currencyPanelRT.DOKill();
+                currencyPanelRT.anchoredPosition = new Vector2(0, currencyPanelRT.anchoredPosition.y);
+                EndSettingsFlow();
+            }
+
             coinsView.Init();
             levelView.Init();
             levelView.SetManualy();
@@ -202,6 +212,14 @@
 
         void OnSettingsButtonClicked()
         {
+            // Taps while the panel is sliding or the popup is open are ignored until the panel is
+            // back at its start position.
+            if(settingsFlowInProgress)
+                return;
+
+            settingsFlowInProgress = true;
+            settingsButton.interactable = false;
+
             levelView.HideIfActive();
             // Slides the currency panel to x = -250 over half a second, and the settings popup
             // opens only when that tween completes.
@@ -216,7 +234,13 @@
 
         void MoveSettingsBackToStart()
         {
-            currencyPanelRT.DOAnchorPosX(0, 0.5f);
+            currencyPanelRT.DOAnchorPosX(0, 0.5f).OnComplete(EndSettingsFlow);
+        }
+
+        void EndSettingsFlow()
+        {
+            settingsFlowInProgress = false;
+            settingsButton.interactable = true;
         }
     }
 }
